Template settings should accept parameters split over several Parameters blocks. Today only the first Parameters child of a TemplateSettings element counts, and any later block is ignored without a word, so a control silently loses the parameters written there. All blocks should contribute, in document order. Where two blocks carry the same attribute, the earlier one wins. Settings with one block or none should load as before.

The read side takes its parameters from controlTemplateSettingsXml.Element ("Parameters"). Element returns only the first child with that name, so a second or third Parameters block never reaches parametersXml. Nothing signals this: the null test that follows is satisfied by the first block, and loading goes on. Somebody who groups parameters, say layout values in one block and text in another, gets a template with half its values and no hint why.

I want the blocks combined as XML before they become a collection. The other route is to load each block separately and join the resulting collections, but that depends on how a parameter collection accepts additions and treats repeated names, which I would have to check. Joining the elements needs only System.Xml.Linq, which is already imported. A name that appears in two blocks then meets the parameter loader just as a name repeated inside one block does, so I add no second rule for duplicates.

Take a TemplateSettings element with two Parameters blocks, the first holding children A and B, the second holding C. Today parametersXml is the first block, with A and B, and C is lost. With the new helper, parametersXml is a copy of the first block holding A, B and C in that order. With a single block holding A, the loop over later siblings has nothing to visit and the very same element comes back, still attached to its parent. With no block the result is null, as Element gives now, so the existing null test keeps its meaning.

Attributes need some care. Adding one whose name is already present on an XElement throws InvalidOperationException, so I copy an attribute from a later block only when the combined element lacks it, which makes the earliest value win. The first block must also not be altered, because the caller owns that tree; I therefore copy it once, when a second block turns up, and add to the copy. Children that already have a parent are cloned by Add, so the later blocks stay intact too. The copy itself has no parent, which matters only if the parameter loader looks upwards from the element it is given; that is unlikely, but worth checking.

Writing still produces one element named by ControlXml.Parameters, so settings read from several blocks are saved as one. That is acceptable, since the grouping has no place in the settings object, but the comment there should say so and should speak of children in the plural. ControlSettingsLoader creates this loader with no arguments and calls CreateFromXml and CreateXml, and neither call has to change. A test should pin down three blocks arriving in document order, a conflicting attribute keeping the first value, an unchanged source element after loading, and the cases of one block and none.

@@ -22,7 +22,8 @@
 			controlTemplateSettings.Template = XDocExtensions.GetString (controlTemplateSettingsXml, "Template");
             controlTemplateSettings.InlineChildren = XDocExtensions.GetBool(controlTemplateSettingsXml, "InlineChildren");
 
-			XElement parametersXml = controlTemplateSettingsXml.Element ("Parameters");
+			// The parameters may be split over several Parameters children.
+			XElement parametersXml = combineParameterBlocks (controlTemplateSettingsXml);
 
 			// Parameters stays unset when the element has no Parameters child.
 			if (parametersXml != null)
@@ -42,10 +43,38 @@
 			if (controlTemplateSettings.Parameters != null)
 			{
 				ParameterCollectionLoader loader = new ParameterCollectionLoader ();
-				// Reading looks for a literal Parameters child, so ControlXml.Parameters must name
-				// that same element for these parameters to be read back.
+				// Reading looks for literal Parameters children, so ControlXml.Parameters must name
+				// that same element for these parameters to be read back. They are written as one
+				// block, however many blocks they were read from.
 				controlTemplateSettingsXml.Add (loader.CreateXml (controlTemplateSettings.Parameters, ControlXml.Parameters));
 			}
 		}
+
+		// Returns null without a Parameters child, the child itself if there is just one, and
+		// otherwise a copy of the first that also holds the content of the later ones.
+		private static XElement combineParameterBlocks (XElement controlTemplateSettingsXml)
+		{
+			XElement first = controlTemplateSettingsXml.Element ("Parameters");
+			if (first == null)
+				return null;
+
+			XElement combined = first;
+			foreach (XElement block in first.ElementsAfterSelf ("Parameters"))
+			{
+				// Work on a copy, so that the caller's xml is left as it is.
+				if (combined == first)
+					combined = new XElement (first);
+
+				combined.Add (block.Elements ());
+
+				// An attribute name may occur only once; the earliest block wins.
+				foreach (XAttribute attribute in block.Attributes ())
+				{
+					if (combined.Attribute (attribute.Name) == null)
+						combined.Add (attribute);
+				}
+			}
+			return combined;
+		}
 	}
 }
